Clicking on a crowded chart often selects something other than what the user points at. An area always beats any line or point lying on it, so a point mark inside an area cannot be picked at all. Among several point marks the first stored one wins, however far it is from the click. Snapping to line ends has the same fault: the first line within reach wins over a closer one.

A click should pick the drawn point nearest to it, then a line, then an area. Points left out of the drawing should come last. Snapping should take the nearest caught end. What gets drawn should not change.

CatchMark today collects every mark whose Select accepts the screen point, then runs three loops over that collection. The first looks for a MarkPoint, the second for a MarkLine, the third for a MarkArea, and each assigns the same variable. The break only leaves its own loop, so a later loop overwrites what an earlier one found. The effective order is area, then line, then point.

That order is the wrong way round for a chart. An area covers a lot of screen, and a survey point inside it is a small target that the user has to aim at on purpose. If the area wins every time, the point under it can never be clicked, and a line crossing the area has the same problem. The more specific mark should win, because the area can still be picked anywhere else on its surface.

Within one kind the loops stop at the first match, so storage order decides. Take two point marks at (100,100) and (120,100), and a click at (111,100) that both accept. The present loops return the mark at (100,100) if it is stored first. Measured in squared pixels, the distances are 121 and 81, so the new comparison returns the mark at (120,100), which is the one the user is nearer to.

Turning the three loops round would fix the order of kinds, but it would not be enough. Invalidate leaves out a point mark when it is less than 20 pixels away, on both axes, from the last drawn point. Those marks are still in the manager's array and can still answer Select. If I only preferred the nearest point, a click just beside a drawn mark could land on a neighbour that is not on the screen.

So CatchMark has to know which points the redraw leaves out. I could have Invalidate store that in a field, but the field would be out of date as soon as marks change or the map moves before the next redraw, and picking would then need the drawing lock as well. I prefer to work it out from the marks and the current mapping at the moment of the click. It costs one pass over the array, which CatchMark already walks anyway.

To keep the two sides from drifting apart, the thinning rule moves into FindThinnedPoints, and both CatchMark and Invalidate call it. The rule itself stays as it is: strict comparison against 20 on both axes, measured from the last drawn point and not from the last one seen. With the reference at (100,100), a point at (115,90) is left out, and one at (125,100) is drawn and becomes the new reference.

With that known, each hit gets a rank: drawn point, line, area, and last a thinned point. Putting thinned points at the bottom matters for two reasons. A user who clicks an area should not receive an undrawn point that happens to lie there. And a thinned point that is the only hit is still returned, as it is today, so no lone hit turns into a miss.

As an example, put a drawn point at (100,100), a thinned one at (108,100) and an area around both, and click at (107,100) with all three accepting the click. The present code returns the area. The new code returns the point at (100,100): it outranks the area, and although the other point is closer, it is not on the screen. If only the thinned point and the area accept, the area wins, which is the present result too.

Distance only decides between point marks. For lines and areas I have no distance from Select, only a yes or no, so both get zero and the strict comparison keeps the first one stored, as happens now. The same strictness settles ties between points at equal distance. A Mark of some other type gets the None rank, which never beats the starting value, so it still yields null as the three type checks do today.

CatchEndPoint has the same first-come flaw. It passes pos by reference to each MarkLine and returns true at the first success. With a click at (100,100), a first line ending at (108,100) and a second ending at (101,100), both ends fall in the box that reaches 10 pixels each way. Today the position jumps to the first. The squared distances are 64 and 1, so the new code takes the second.

For that comparison every line must start from the untouched position, so each one gets its own copy, and pos is written once at the end, only if something was caught. This assumes that MarkLine assigns the end to its ref parameter, or that PointXY is a value type. Both are probable given the ref signature, but it is worth checking. Which of its two ends a line offers remains that line's own decision.

In Invalidate the drawing loop keeps its order and simply skips the marks flagged as thinned before it reaches Draw. The one difference is that all point positions are converted before the first mark is drawn, and not in between draws. Unless the mapping changes in the middle of a redraw, the same marks are drawn. The skip still happens early enough that a skipped mark leaves IsNull alone.

Public signatures do not move. MarkForm subscribes to MarkSelected, so it will now receive a point or line where it used to receive the area on top of it, and that is the intended effect. The rectangle form of CatchMarks, which the survey form calls with two corners, is a separate path and should keep returning everything inside, thinned points included, since a rectangle asks for all marks and not for one.

Tests should pin the order of kinds with a drawn point, a line and an area under one click, then the nearest of two drawn points in both storage orders. They should also cover a thinned point against a drawn one, against an area and on its own, and a tie. For snapping, I want two lines in both orders, and a miss that leaves the position as it was. For drawing, gaps of 19 and 20 pixels fix the boundary of the thinning rule.

@@ -1,10 +1,11 @@
 /*
  * Keeps the survey marks drawn on a chart layer and answers hit tests and bounds queries against
  * them. Map coordinates go through _coordLayer to screen pixels before each test, so results
- * follow the current screen mapping. CatchMark picks one mark at a point and flags it selected,
- * and SelectMark adds the MarkSelected notification on top of it. CatchMarks selects by rectangle,
- * and CatchEndPoint snaps to line ends. Invalidate redraws the marks into LayerDC under
- * LayerDCLock and thins out crowded point marks.
+ * follow the current screen mapping. CatchMark picks one mark at a point, drawn points before
+ * lines and lines before areas, and flags it selected. SelectMark adds the MarkSelected
+ * notification on top of it. CatchMarks selects by rectangle, and CatchEndPoint snaps to the
+ * nearest line end. Invalidate redraws the marks into LayerDC under LayerDCLock and thins out
+ * crowded point marks. FindThinnedPoints holds the thinning rule, which CatchMark shares.
  */
 using Collector;
 using System;
@@ -21,6 +22,9 @@
         /// Raised by SelectMark only when a mark was hit and a handler is attached.
         /// </summary>
         public event MarkSelectedHandler MarkSelected;
+
+        // What a click prefers when several marks lie under it. The earliest entry wins.
+        private enum PickRank { DrawnPoint, Line, Area, ThinnedPoint, None }
 
         public MarkManager MarkLayerData
         {
@@ -81,51 +85,38 @@
             return theSelectMark;
         }
 
-        //获得某一点的测量点
+        /// <summary>
+        /// 获得某一点的测量点
+        /// Picks by PickRank. Among point marks of the same rank the one nearest to pos wins.
+        /// </summary>
         public Mark CatchMark(PointXY pos)
         {
             Mark mark = null;
+            PickRank bestRank = PickRank.None;
+            long bestDistance = 0;
             Point point = this._coordLayer.CoordToScreen(pos);
-            List<Mark> list = new List<Mark>();
             var marks = markLayerData.Marks;
+            bool[] thinned = FindThinnedPoints(marks);
 
             for (int i = 0; i < marks.Length; i++)
             {
                 Mark m = marks[i];
-                if (m.Select(point, this._coordLayer))
-                {
-                    list.Add(m);
-                    continue;
-                }
-            }
-
-            if (list.Count > 0)
-            {
-                foreach (var item in list)
-                {
-                    if (item.GetType().Equals(typeof(MarkPoint)))
-                    {
-                        mark = item;
-                        break;
-                    }
-                }
-
-                foreach (var item in list)
-                {
-                    if (item.GetType().Equals(typeof(MarkLine)))
-                    {
-                        mark = item;
-                        break;
-                    }
-                }
-
-                foreach (var item in list)
-                {
-                    if (item.GetType().Equals(typeof(MarkArea)))
-                    {
-                        mark = item;
-                        break;
-                    }
+                if (!m.Select(point, this._coordLayer)) continue;
+
+                PickRank rank = GetPickRank(m, thinned[i]);
+
+                // Lines and areas keep distance 0, so the first one hit stays.
+                long distance = 0;
+                if (rank == PickRank.DrawnPoint || rank == PickRank.ThinnedPoint)
+                {
+                    distance = DistanceSquared(this._coordLayer.CoordToScreen(((MarkPoint)m).Position), point);
+                }
+
+                if (rank < bestRank || (rank == bestRank && distance < bestDistance))
+                {
+                    mark = m;
+                    bestRank = rank;
+                    bestDistance = distance;
                 }
             }
 
@@ -133,6 +124,23 @@
 
             return mark;
         }
+
+        private static PickRank GetPickRank(Mark mark, bool isThinned)
+        {
+            if (mark.GetType().Equals(typeof(MarkPoint))) return isThinned ? PickRank.ThinnedPoint : PickRank.DrawnPoint;
+            if (mark.GetType().Equals(typeof(MarkLine))) return PickRank.Line;
+            if (mark.GetType().Equals(typeof(MarkArea))) return PickRank.Area;
+
+            return PickRank.None;
+        }
+
+        // Squared screen distance in pixels, enough for comparing which point is nearer.
+        private static long DistanceSquared(Point a, Point b)
+        {
+            long dx = (long)a.X - b.X, dy = (long)a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
         public Mark[] CatchMarks(PointXY point1, PointXY point2)
         {
             Point cp1 = this._coordLayer.CoordToScreen(point1), cp2 = this._coordLayer.CoordToScreen(point2);
@@ -170,18 +178,61 @@
             // A 20 by 20 pixel box centred on the position, that is 10 pixels each way.
             Rectangle r = new Rectangle(cp.X - 10, cp.Y - 10, 20, 20);
 
+            bool found = false;
+            PointXY nearest = pos;
+            long nearestDistance = 0;
+
             Mark[] marks = this.markLayerData.Marks;
             for (int i = 0; i < marks.Length; i++)
             {
                 Mark m = marks[i];
 
                 if (!m.GetType().Equals(typeof(MarkLine))) continue;
-                // The first line that catches an end point wins. pos is handed on by reference to
-                // that line's own CatchEndPoint.
-                if (((MarkLine)m).CatchEndPoint(ref pos, r, this._coordLayer)) return true;
-            }
-
-            return false;
+                // Every line starts from the original position and offers its own end point. The
+                // one nearest to the position wins, and the first one on a tie.
+                PointXY end = pos;
+                if (!((MarkLine)m).CatchEndPoint(ref end, r, this._coordLayer)) continue;
+
+                long distance = DistanceSquared(this._coordLayer.CoordToScreen(end), cp);
+                if (!found || distance < nearestDistance)
+                {
+                    found = true;
+                    nearest = end;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (found) pos = nearest;
+
+            return found;
+        }
+
+        // Flags the point marks that are too crowded to draw, by index into marks. A point is left
+        // out when it lies within 20 pixels on both axes of the last drawn point. With that point
+        // at (100,100), (115,90) is left out, while (125,100) is drawn and is the new reference.
+        private bool[] FindThinnedPoints(Mark[] marks)
+        {
+            bool[] thinned = new bool[marks.Length];
+            // last holds the last point mark that is drawn, not the last one seen.
+            Point last = new Point();
+            bool hasLast = false;
+
+            for (int i = 0; i < marks.Length; i++)
+            {
+                if (!marks[i].GetType().Equals(typeof(MarkPoint))) continue;
+
+                Point p = _coordLayer.CoordToScreen(((MarkPoint)marks[i]).Position);
+                if (hasLast && Math.Abs(p.X - last.X) < 20 && Math.Abs(p.Y - last.Y) < 20)
+                {
+                    thinned[i] = true;
+                    continue;
+                }
+
+                last = p;
+                hasLast = true;
+            }
+
+            return thinned;
         }
 
         /// <summary>缓存所有的标绘</summary>
@@ -191,37 +242,15 @@
             {
                 base.Invalidate();
 
-                // p1 holds the last point mark that was actually drawn, not the last one seen.
-                Point p1 = new Point();
-                bool hasLast = false;
-
                 Mark[] marks = this.markLayerData.Marks;
+                bool[] thinned = FindThinnedPoints(marks);
 
                 for (int i = 0; i < marks.Length; i++)
                 {
                     Mark m = marks[i];
 
-                    if (m.GetType().Equals(typeof(MarkPoint)))
-                    {
-                        Point p2 = _coordLayer.CoordToScreen(((MarkPoint)m).Position);
-                        if (hasLast)
-                        {
-                            // Skips point marks within 20 pixels on both axes of the last drawn
-                            // point. With the last drawn point at (100,100), a point at (115,90)
-                            // is skipped, while (125,100) is drawn and becomes the new reference.
-                            // Skipped marks also leave IsNull unchanged.
-                            if (Math.Abs(p2.X - p1.X) < 20 && Math.Abs(p2.Y - p1.Y) < 20)
-                            {
-                                continue;
-                            }
-                            p1 = p2;
-                        }
-                        else
-                        {
-                            p1 = p2;
-                            hasLast = true;
-                        }
-                    }
+                    // Skipped point marks also leave IsNull unchanged.
+                    if (thinned[i]) continue;
 
                     // Line and area marks are always drawn.
                     m.Draw(this.LayerDC, _coordLayer);
